AnimateWindow takes a duration and effect flags, but the window only appears or vanishes at once: the time is never read, and of the flags only hide and activate count. Callers that ask for a fade or a directional opening get neither. Please make the animation happen: top-level forms fade, and any control opens or closes from its centre or in the horizontal and vertical directions requested, over the requested milliseconds. A slide may uncover the window in place. The call should return once the animation is over, leaving the window's opacity and shape as they were. Calls with zero time, no effect, or nothing to change should behave as now.

AnimateWindow accepts a handle, a time and a set of flags, and uses very little of them. It looks up the control, tests the hide flag, and calls either Hide or Show; after Show it looks at the activate flag. aTime is never read at all. The summary admits as much by saying that the slide itself is not drawn, so this is a known gap and not an accident.

A concrete call shows the loss. With a time of 200 and flags 0x80000, which is the Win32 value for a blend, the present lines find no hide bit, call Show, and return immediately with the form at full strength. With 200 and 0x10001, a hide from left to right, they see the hide bit, call Hide and return. Neither the 200 nor the low bit changes anything.

The flag values are those of the Win32 function of the same name: 1 and 2 for the horizontal directions, 4 and 8 for the vertical ones, 0x10 for the centre and 0x80000 for the blend. The two constants already there, 0x10000 and 0x20000, belong to the same set, so I name the missing ones beside them. The slide flag, 0x40000, gets no constant because I do not treat it differently from its absence.

One obvious alternative is to call user32 directly. I reject it because the helper goes through Control.FromHandle and the Windows Forms methods, and the comments nearby talk about running under Mono, where that library is not something to lean on. Everything needed exists on the managed side: Form.Opacity gives the fade, and Control.Region gives a window of which only a part shows.

A true slide would also move the window while clipping it, so that its contents travel with the edge. I leave that out. Moving a form raises its location events on every frame, and any code that remembers window positions would probably record the intermediate ones. Uncovering the window where it stands gives the same sense of direction without touching its bounds, and the summary now says that this is how a slide is drawn.

The geometry is one small calculation. For each axis that takes part, the shown width or height is the size times a share between 0 and 1. What needs care is which side the part clings to. I want the moving edge to travel in the direction the flag names, for showing and hiding alike. Showing from left to right therefore grows from the left side, while hiding from left to right shrinks towards the right side. That comes down to comparing the backward flag with the hide flag: when they differ, the part sits at the far side.

Take a control of 200 by 100 and a time of 200. Shown with flag 1, at 50 milliseconds the share is 0.25 and the part is 50 wide, starting at x 0, at the full height of 100. Hidden with 0x10001, at the same moment the share is 0.75, so the part is 150 wide and starts at x 50. With the centre flag at 100 milliseconds the part is 100 by 50, placed at 50, 25. Horizontal and vertical flags together shrink both dimensions, which gives the diagonal opening.

For the fade, the share multiplies the opacity the form has when the call begins, not a fixed 1. A form that is deliberately at 0.8 stands at 0.4 halfway through and ends at 0.8. Fading up to full strength and leaving it there would silently discard a translucency that someone else set. Blending applies only to a top-level Form; for any other control the blend flag falls back to the plain Show or Hide it gets today.

The region has a trap of its own. The Windows Forms setter may dispose the region it replaces, so holding on to the original object and putting it back at the end could hand the control a dead one. I take a clone first, and that clone is what returns. Each frame is also intersected with it, so a window with a shape of its own opens within that shape and does not flash a plain rectangle. When there is no region, null goes back.

Order matters at both ends. When showing, the frame for share 0 is applied before Show, otherwise the complete window would appear for an instant and then collapse to its first frame. When hiding, Hide comes before the opacity or region is restored, for the same reason. The restoration sits in a finally block, so an exception from a paint handler cannot leave a form half transparent or clipped. Activation stays where it is, after the window has been shown.

Progress follows a Stopwatch and not a count of steps. Every frame calls Refresh, since the message loop is not running and child controls need painting too, and then pauses for 15 milliseconds. A window that paints slowly simply gets fewer frames and still ends at about the right time. The elapsed value is read once per round and checked against the time before it is used, so the share never goes past 1 and a part can never have a negative width.

Several calls must not wait for nothing. A time of zero, no effect flag, showing something already visible and hiding something already hidden all go straight to Show or Hide as before. There is also a child whose parent is hidden: its Visible reads false, so it would look like a good candidate, yet nobody would see the frames and the thread would only sleep. The check on the parent covers that one.

What callers will notice is that the call now blocks the user interface thread for the time they ask for, as the Win32 function does. I do not cap it, because the duration is the caller's choice, but it still has to be checked that no caller passes a very large number on the strength of it having been ignored. A form whose Load handler sets its own opacity or region during an animated first showing gets the earlier value back at the end; I accept that, since telling the two changes apart would take more bookkeeping than it deserves.

A test should pin the end states first: after an animated show the control is visible and its Region is null if it was null, and after a blended hide the form is invisible with its former Opacity. It should also confirm that a blended show of 200 milliseconds takes at least about that long, while time zero returns without the wait. Observing Region from a RegionChanged handler during a show and a hide with flag 1 would fix the two directions, which is the part most easily reversed by mistake.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -11,8 +13,17 @@
 /// </summary>
 internal partial class Module1
 {
+	private const int cAnimateLeftToRight = 0x1;
+	private const int cAnimateRightToLeft = 0x2;
+	private const int cAnimateTopToBottom = 0x4;
+	private const int cAnimateBottomToTop = 0x8;
+	private const int cAnimateCenter = 0x10;
 	private const int cAnimateHide = 0x10000;
 	private const int cAnimateActivate = 0x20000;
+	private const int cAnimateBlend = 0x80000;
+
+	// The pause between two frames of an animation, in milliseconds.
+	private const int cAnimatePause = 15;
 
 	/// <summary>The native LOGFONTW, 92 bytes.</summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -35,7 +46,11 @@
 		public string lfFaceName;
 	}
 
-	/// <summary>Shows or hides the window; the slide itself is not drawn.</summary>
+	/// <summary>
+	/// Shows or hides the window over aTime milliseconds and returns when that is done: faded
+	/// (top-level forms only), from or to its centre, or in the directions given. A slide is drawn
+	/// as a window uncovered in place; without time or effect the window just appears or goes.
+	/// </summary>
 	internal static void AnimateWindow(int aHandle, uint aTime, uint aFlags)
 	{
 		Control vControl = Control.FromHandle((IntPtr)aHandle);
@@ -45,10 +60,24 @@
 		}
 		if ((aFlags & cAnimateHide) != 0)
 		{
-			vControl.Hide();
+			if (IsAnimated(vControl, aTime, aFlags))
+			{
+				PlayAnimation(vControl, aTime, aFlags);
+			}
+			else
+			{
+				vControl.Hide();
+			}
 			return;
 		}
-		vControl.Show();
+		if (IsAnimated(vControl, aTime, aFlags))
+		{
+			PlayAnimation(vControl, aTime, aFlags);
+		}
+		else
+		{
+			vControl.Show();
+		}
 		if ((aFlags & cAnimateActivate) != 0)
 		{
 			Form vForm = vControl as Form;
@@ -61,6 +90,79 @@
 				vControl.Focus();
 			}
 		}
+	}
+
+	/// <summary>Whether the call has an effect to draw and a change that can be seen.</summary>
+	private static bool IsAnimated(Control aControl, uint aTime, uint aFlags)
+	{
+		bool vHide = (aFlags & cAnimateHide) != 0;
+		if (aTime == 0 || aControl.Visible != vHide || aControl.Parent != null && !aControl.Parent.Visible)
+		{
+			return false;
+		}
+		if ((aFlags & cAnimateBlend) != 0)
+		{
+			Form vForm = aControl as Form;
+			return vForm != null && vForm.TopLevel;
+		}
+		return (aFlags & (cAnimateLeftToRight | cAnimateRightToLeft | cAnimateTopToBottom | cAnimateBottomToTop | cAnimateCenter)) != 0;
+	}
+
+	/// <summary>Shows or hides the control frame by frame; its opacity and region end as they were.</summary>
+	private static void PlayAnimation(Control aControl, uint aTime, uint aFlags)
+	{
+		bool vHide = (aFlags & cAnimateHide) != 0;
+		Form vForm = (aFlags & cAnimateBlend) != 0 ? (Form)aControl : null;
+		double vOpacity = vForm != null ? vForm.Opacity : 1.0;
+		// Setting a region may dispose the one before it: the control's own is kept as a copy.
+		Region vRegion = vForm == null && aControl.Region != null ? aControl.Region.Clone() : null;
+		try
+		{
+			if (!vHide)
+			{
+				DrawAnimationFrame(aControl, aFlags, 0.0, vOpacity, vRegion);
+				aControl.Show();
+			}
+			Stopwatch vWatch = Stopwatch.StartNew();
+			for (long vElapsed = 0; vElapsed < aTime; vElapsed = vWatch.ElapsedMilliseconds)
+			{
+				double vDone = vElapsed / (double)aTime;
+				DrawAnimationFrame(aControl, aFlags, vHide ? 1.0 - vDone : vDone, vOpacity, vRegion);
+				aControl.Refresh();
+				Thread.Sleep(cAnimatePause);
+			}
+			if (vHide)
+			{
+				aControl.Hide();
+			}
+		}
+		finally
+		{
+			if (vForm != null)
+			{
+				vForm.Opacity = vOpacity;
+			}
+			else
+			{
+				aControl.Region = vRegion;
+			}
+		}
+	}
+
+	/// <summary>Sets the opacity or the region that shows the given share (0 to 1) of the control.</summary>
+	private static void DrawAnimationFrame(Control aControl, uint aFlags, double aShare, double aOpacity, Region aRegion)
+	{
+		if ((aFlags & cAnimateBlend) != 0)
+		{
+			((Form)aControl).Opacity = aOpacity * aShare;
+			return;
+		}
+		Region vFrame = new Region(GetShownPart(aControl.Size, aFlags, aShare));
+		if (aRegion != null)
+		{
+			vFrame.Intersect(aRegion);
+		}
+		aControl.Region = vFrame;
 	}
 
 	/// <summary>
@@ -322,6 +424,30 @@
 	}
 
 	/// <summary>
+	/// The part of a window that an animation shows at the given share (0 to 1). The moving edge
+	/// goes the way the flags name: a window being hidden shrinks towards the side it ends at.
+	/// </summary>
+	private static Rectangle GetShownPart(Size aSize, uint aFlags, double aShare)
+	{
+		bool vCenter = (aFlags & cAnimateCenter) != 0;
+		bool vHide = (aFlags & cAnimateHide) != 0;
+		Rectangle vPart = new Rectangle(Point.Empty, aSize);
+		if (vCenter || (aFlags & (cAnimateLeftToRight | cAnimateRightToLeft)) != 0)
+		{
+			bool vFarSide = ((aFlags & cAnimateRightToLeft) != 0) != vHide;
+			vPart.Width = (int)Math.Round(aSize.Width * aShare);
+			vPart.X = vCenter ? (aSize.Width - vPart.Width) / 2 : (vFarSide ? aSize.Width - vPart.Width : 0);
+		}
+		if (vCenter || (aFlags & (cAnimateTopToBottom | cAnimateBottomToTop)) != 0)
+		{
+			bool vFarSide = ((aFlags & cAnimateBottomToTop) != 0) != vHide;
+			vPart.Height = (int)Math.Round(aSize.Height * aShare);
+			vPart.Y = vCenter ? (aSize.Height - vPart.Height) / 2 : (vFarSide ? aSize.Height - vPart.Height : 0);
+		}
+		return vPart;
+	}
+
+	/// <summary>
 	/// The window's extended style as last set (Windows Forms under Mono keeps none of its own): a
 	/// window starts with none.
 	/// </summary>
